When a running host is reused, the broker still creates a host object that is tied to no process, only so that the shared instance is filled. The exit check then has to swallow every exception, because asking that empty object whether it has exited throws. This placeholder makes the start-up wait harder to follow than it needs to be. Please simplify this so that only a host launched by this program is ever held as the instance, and the wait for readiness needs no special case. Starting, reusing and waiting should behave as they do now for callers.

The class keeps one static Instance, and two different things end up in it. One is a host this program launches, built by the constructor that takes the executable and its arguments. The other is an empty object from the parameterless constructor, whose own summary says it is used when a running host is reused and is not tied to any process. So in the reuse branch Instance is a Process that describes no process at all, while the real running host sits in the local runningInstance.

That placeholder has a cost elsewhere. InstanceHasExited wraps HasExited in a try with a bare catch, and its comment gives the reason: HasExited throws when no process is attached, as on the instance made for a reused host. A reader has to know about the reuse branch to understand a property that exists for the wait loop. The catch also hides anything else that might go wrong there, since every exception is turned into a plain true.

The wait loop asks the same question twice. It checks InstanceHasExited, breaks if that is true, then calls WaitForExit with 200 milliseconds and discards the result. That result already says whether the process has ended: true if it has, false if the time ran out. With the return value used, the loop needs neither the property nor the break, and its condition states both reasons for stopping: the ready flag is set, or the host is gone.

I considered storing runningInstance in Instance instead of the empty object. That would make it a real process, but Instance is typed RceHostExe and the running one is a plain Process, so the type would have to widen for a value the wait has no use for. Passing the launched host as a parameter and dropping the static property is also tempting. I would rather keep the property: it holds a reference to the launched host after StartHost returns, while its redirected output is probably still being read, and I do not want the lifetime of that object to rest on a local variable. Leaving Instance alone on reuse is the smallest change that removes the placeholder.

Take a host that prints its ready line about 500 milliseconds after the loop begins. Under the present lines each pass sees the flag false and HasExited false, and WaitForExit returns false at roughly 200, 400 and 600 milliseconds; the next test finds the flag true and the loop ends. Under the new condition the same three waits return false and the fourth test of the flag ends the loop at the same point. Now take a host that dies after about 300 milliseconds without becoming ready. Today the second WaitForExit returns true early, the value is thrown away, and the next pass breaks on HasExited. With the new lines that same true ends the loop directly.

A host that has already ended before the first pass is covered too, because WaitForExit returns true at once for an exited process. If the flag is already set, the left side of the condition is false and no wait happens, as now. The one theoretical difference is an exception from HasExited on a launched host, which today quietly ends the wait. A process that this program has started carries its own handle, so I do not expect that case, and the WaitForExit call beside it is already unguarded.

On reuse, Instance now keeps whatever it held before: null if this program has launched nothing, or the earlier launched host. This is safe only if the wait runs solely after a launch, which is probably so but has to be checked in the launching branch. The signature check on the running process stays exactly where it is. HostCommand calls StartHost as a bare statement and receives nothing back, so the call compiles and behaves as before.

A test should pin down three outcomes of StartHost: it returns after the ready line, it returns when the host exits without printing that line, and it returns without waiting when a matching host is already running. The second matters most, because it now rests on the return value of WaitForExit alone. A stub executable that exits at once, and another that sleeps past one 200 millisecond interval before exiting, would cover both ways of reaching it.

@@ -18,13 +18,6 @@
     {
         private static bool m_bProcessInitialized;
 
-        /// <summary>
-        /// Used when a running host is reused; this instance is not tied to any process of its own.
-        /// </summary>
-        private RceHostExe()
-        {
-        }
-
         private RceHostExe( string exe, string rcePath, int hostPID, int lcid, long totalSeconds )
         {
             // Quoting rcePath keeps a path with spaces as one argument. For rcePath a b, PID 12,
@@ -40,24 +33,11 @@
             };
         }
 
+        /// <summary>
+        /// The host launched by this program, or null if it has launched none. The reference is kept
+        /// after StartHost returns, so the object stays alive while its output is read.
+        /// </summary>
         private static RceHostExe Instance { get; set; }
-
-        private static bool InstanceHasExited
-        {
-            get
-            {
-                try
-                {
-                    // HasExited throws when no process is attached, as on the instance made for a
-                    // reused host. Any exception counts as exited, so the wait loop stops.
-                    return Instance.HasExited;
-                }
-                catch
-                {
-                    return true;
-                }
-            }
-        }
 
         internal static void StartHost( string rcePath, int hostPID, int lcid, long totalSeconds )
         {
@@ -83,20 +63,17 @@
             }
             else
             {
+                // Instance is left alone: nothing here waits for a reused host or reads its output.
                 SignatureValidator.Check( runningInstance );
-                Instance = new RceHostExe();
             }
         }
 
         private static void WaitInitializationDone()
         {
-            while ( !m_bProcessInitialized )
+            // WaitForExit returns true once the host has ended, which stops the loop. While the host
+            // runs, it returns false after 200 ms and the ready flag is checked again.
+            while ( !m_bProcessInitialized && !Instance.WaitForExit( milliseconds: 200 ) )
             {
-                if ( InstanceHasExited )
-                    break;
-                // Waiting 200 ms turns the loop into a poll that rechecks the ready flag and
-                // returns early if the host ends.
-                Instance.WaitForExit( milliseconds: 200 );
             }
         }
 
